When a policy is customized from a template whose first rule holds several filename tags, only the first tag reaches the new policy's rules and the rest are silently lost. Every filename tag from that rule should be carried over, so the customized policy covers the same files as its template.

The search over templateRules[0].Predicate.Children stops at the first child of type Filename and keeps it in a single variable. Later, each rebuilt rule gets one copy of that tag, and the loop over the rule's own children skips everything of type Filename. Any second filename tag is therefore neither copied nor cloned. Nothing signals the loss, while AtLeast and Operator are still taken from the template rule, so the rebuilt predicate can end up with fewer children than those settings were written for.

I want to collect all the filename tags from the first rule and add a fresh copy of each to every rebuilt rule, in their template order and ahead of the other children. Simply no longer skipping filename children in the second loop would be shorter, but it would duplicate the tag already copied and let each rule keep its own set. The present code deliberately treats the first rule as the source of filename tags for the whole policy, and I keep that. New TagPredicate objects are still created per rule, so no predicate instance is shared between rules.

Take a first rule with children [filename A, filename B, keyword]. Today it becomes [A, keyword]; afterwards it becomes [A, B, keyword]. A second rule with [filename A, size] becomes [A, size] today and [A, B, size] afterwards, because it follows the first rule. With exactly one filename tag the result is the same as now, and with none the collection is empty and the plain clone branch still runs.

The cast to TagPredicate can yield null, so only real tag predicates are collected; if the first rule has no others, plain cloning still applies. A test should pin down the two-tag case, including order and the values of Name, Rule and Tag, plus the one-tag and no-tag cases. It should also check that a later rule with a different filename tag still takes the first rule's tags.

@@ -71,22 +71,22 @@
 
             var templateRules = DlpPolicyUtils.GetAllPolicySecurityRules(templatePolicy, policyManager_);
 			IList<DefItem> clonedRuleItems = new DefItem[templateRules.Count];
-            TagPredicate predicate = null;
-            // Only the first template rule is searched for a filename tag predicate, so the
-            // template must hold at least one rule. The predicate found there is copied into every
-            // rebuilt rule.
+            List<TagPredicate> fileNamePredicates = new List<TagPredicate>();
+            // Only the first template rule is searched for filename tag predicates, so the
+            // template must hold at least one rule. All predicates found there are copied into
+            // every rebuilt rule.
             foreach (BasePredicate curPred in templateRules[0].Predicate.Children)
             {
-				if (curPred.Type == PredicateTypes.Filename)
+				TagPredicate tagPredicate = curPred as TagPredicate;
+				if (curPred.Type == PredicateTypes.Filename && tagPredicate != null)
 				{
-					predicate = curPred as TagPredicate;
-					break;
+					fileNamePredicates.Add(tagPredicate);
 				}
             }
 
             // With no filename predicate, each rule is a plain clone that only has its policy name
             // changed.
-            if (predicate == null)
+            if (fileNamePredicates.Count == 0)
             {
                 for (int j = 0; j < templateRules.Count; j++)
                 {
@@ -117,17 +117,20 @@
                     ruleClone.Predicate.AtLeast = templateRules[j].Predicate.AtLeast;
                     ruleClone.Predicate.Operator = templateRules[j].Predicate.Operator;
 
-                    TagPredicate fileNamePredClone = new TagPredicate(tagDef);
-                    fileNamePredClone.Name = predicate.Name;
-                    fileNamePredClone.Rule = predicate.Rule;
-                    fileNamePredClone.Tag = predicate.Tag;
-
-                    ruleClone.Predicate.Children.Add(fileNamePredClone);
+                    foreach (TagPredicate fileNamePred in fileNamePredicates)
+                    {
+                        TagPredicate fileNamePredClone = new TagPredicate(tagDef);
+                        fileNamePredClone.Name = fileNamePred.Name;
+                        fileNamePredClone.Rule = fileNamePred.Rule;
+                        fileNamePredClone.Tag = fileNamePred.Tag;
+
+                        ruleClone.Predicate.Children.Add(fileNamePredClone);
+                    }
 
                     foreach (BasePredicate curPred in templateRules[j].Predicate.Children)
                     {
-                        // Filename predicates are skipped because the copy from the first rule is
-                        // already added, so each rebuilt rule holds exactly one.
+                        // Filename predicates are skipped because the copies from the first rule
+                        // are already added, so every rebuilt rule holds the same set.
                         if (curPred.Type != PredicateTypes.Filename)
                         {
                             // Clone
